Searching the network inventory with more than one word rarely finds anything. The inventory summary, the device page and the report device page all treat the search text as one phrase that must appear whole in a single field, so typing a manufacturer and a model together gives no results, and a stray space at the end can hide a match. Please let all three searches accept several words separated by whitespace, in any order, and keep rows where every word matches some searchable field. Single-word searches must keep working as they do. Text made only of whitespace should not filter at all.

The three searches share one shape. Each copies pageOptions.Query into pattern, checks that it is not null or empty, and narrows the query with a single Where. The comments in those blocks describe the rule: a summary is tested on its Model or Manufacturer, and a device matches when any listed text column contains the pattern. The whole text is therefore one needle, and one column has to hold all of it. That suits a single word, but it fails once the words belong to different columns, which is the normal case for a make and a model.

Take a summary whose Manufacturer is "Alpha" and whose Model is "LX450", and the text "Alpha LX450". At present neither field contains the eleven characters including the space, so the summary is dropped even though the user has described it exactly. If the text is split into "Alpha" and "LX450", the first term is found in Manufacturer and the second in Model, and the summary stays. The text "LX450 " with a trailing space goes the same way: today it misses a model stored as "LX450", and afterwards the space is only a separator.

The report device page has a second version of the problem. It turns the text into a managedIn list by looking for enum names that contain the pattern, ignoring case. For "mdm LX450" no enum name contains that text, so the list is empty and the managed-in clause contributes nothing. With terms, "mdm" yields MdmDevice and MdmAgentless on its own pass, and "LX450" is left to the text columns. The list has to be worked out per term, and it is, because it is already computed inside the block that becomes the loop body.

I want all terms to be required, with each term free to match a different field. Accepting any single term would make the result grow with every word typed, which is the opposite of what someone narrowing a list expects. Chained Where calls already combine with a logical and, so replacing the if with a foreach over the terms gives this rule without touching the column conditions. Joining the columns into one string and searching that would still depend on word order, and could match across the seam between two columns.

The splitting belongs in one private helper, GetSearchTerms, so the three searches cannot drift apart. It returns an empty list for null, empty or whitespace-only text, and the loop then adds no condition, which also covers the old emptiness check. Otherwise it splits on any whitespace, drops empty entries and removes repeated terms so that a duplicated word does not add a pointless condition. Passing an empty separator array to Split is the documented way to ask for whitespace.

The lambdas are only translated when the query runs, so each must hold its own term. A foreach variable is fresh on every iteration in C#, and managedIn is declared inside the body, so no condition ends up reading the last term. I keep the name pattern for the loop variable, which lets the existing conditions stand as they are.

For callers the result mostly widens. Any column that contains the full phrase also contains each of its words, so rows found today should still be found, and a single word without surrounding whitespace gives one pass with the same condition as now. Multi-word text can additionally return rows where the words are scattered or reversed. Text of only spaces, which today is searched for literally, stops filtering. NetworkInventoryService hands its pageOptions straight to these methods and needs no change. I still have to check that PaginateAsync does not apply Query a second time as a phrase; it probably does not, since the filtering is done here.

Tests should pin down, for each of the three searches, two words matching different fields, the same words reversed, and two words of which only one matches, which must return nothing. Surrounding spaces, whitespace-only text and a plain single word deserve a case each, and the report device page should have one that mixes "mdm" with a model.

@@ -4,8 +4,9 @@
  * adapter configs. Report reads eagerly load adapter configs and warnings, and report-device reads
  * load the linked device, through two shared private query builders. Writes stage their changes on
  * the context and then save them together in one SaveChangesAsync call per method. Page and
- * summary queries add an optional substring filter from PageOptions.Query and then pass the query
- * to PaginateAsync.
+ * summary queries add an optional filter from PageOptions.Query and then pass the query to
+ * PaginateAsync. The filter splits the text at whitespace, and every term has to occur as a
+ * substring in some searched field, though not all in the same one.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -32,6 +33,25 @@
         .Cast<InventoryDeviceMangedIn>()
         .Select(x => new Tuple<string, InventoryDeviceMangedIn>(x.ToString(), x))
         .ToList();
+
+    /// <summary>
+    /// Splits search text into its distinct whitespace-separated terms. Null, empty or blank text
+    /// gives an empty list, so a caller that adds one condition per term then adds no filter.
+    /// </summary>
+    /// <param name="searchText">Search text as entered by the user</param>
+    private static List<string> GetSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return new List<string>();
+        }
+
+        // An empty separator array makes Split use every whitespace character as a separator.
+        return searchText
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
 
     #region Inventory Summary
 
@@ -59,8 +79,8 @@
                 Count = z.Count()
             });
 
-        var pattern = pageOptions.Query;
-        if (!string.IsNullOrEmpty(pattern))
+        // Each term adds its own condition, so a manufacturer and a model can be searched together.
+        foreach (var pattern in GetSearchTerms(pageOptions.Query))
         {
             // The filter runs after grouping, so it tests each summary's Model or Manufacturer,
             // not the fields of single devices.
@@ -359,10 +379,10 @@
     {
         IQueryable<InventoryDevice> query = dbContext.InventoryDevices;
 
-        var pattern = pageOptions.Query;
-        if (!String.IsNullOrEmpty(pattern))
-        {
-            // A device matches when any listed text column contains the pattern. For ManagedIn,
+        // Each term adds its own condition, and a device has to pass all of them.
+        foreach (var pattern in GetSearchTerms(pageOptions.Query))
+        {
+            // A device passes a term when any listed text column contains it. For ManagedIn,
             // each of the three named values matches only when the device has that value and the
             // value's name contains the pattern.
             query = query.Where(x =>
@@ -453,10 +473,10 @@
     {
         var query = InventoryReportDeviceQueryable(dbContext);
 
-        var pattern = pageOptions.Query;
-        if (!String.IsNullOrEmpty(pattern))
-        {
-            // Computed in memory before the query. A pattern of "mdm", for example, yields
+        // Each term adds its own condition, and a linked device has to pass all of them.
+        foreach (var pattern in GetSearchTerms(pageOptions.Query))
+        {
+            // Computed in memory for each term. A pattern of "mdm", for example, yields
             // MdmDevice and MdmAgentless, because case is ignored. A pattern matching no enum name
             // yields an empty list, so that clause matches nothing.
             var managedIn = managedInStringToEnum.Where(x => x.Item1.Contains(pattern, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Item2).ToList();
